When a twelve-word recovery phrase contains a word outside the word table, parsing only says that some word is unknown. The user has to compare all twelve against their paper copy to find the slip. Callers should be able to learn every unrecognised word in such a phrase: its position, counted from 1, and the text as it was read, including for phrases written without separators. The answer should be empty for blank input, a wrong word count, or a phrase whose words are all known. Existing parsing results and rejection reasons must stay as they are.

The gap is in how TryParseMnemonic treats the words it has just separated. It walks them one by one, and at the first one missing from Vocabulary it sets rejection to MnemonicError.UnknownWord and returns false. At that moment the loop holds the offending word, but nothing about it leaves the method. The caller gets a category and has no way to say which of the twelve entries to look at again.

This matters more here than for an ordinary text field. The words are copied by hand, and a single wrong character can turn a valid entry into one the table does not hold. The loop also stops at the first failure, so even passing that word out would hide a second mistake until the first was fixed. I want all unknown entries in one answer.

A caller cannot easily work this out alone. Counting positions means splitting the input the way the parser does: on the shared Separators, and by cutting a lone 24-character token into two-character pieces. Someone repeating that elsewhere would probably miss the second form and report positions that do not match what the parser saw. So the lookup belongs next to the parser and has to use the same split.

I considered adding another out parameter to TryParseMnemonic. The vault service calls it with exactly the present arguments in two places, one of which discards the rejection, and the tests call it the same way, so a changed signature would break all of them for something only an error display needs. Putting the detail into the MnemonicError value does not fit either, since that value names a reason and has no room for a list. A separate public query, FindUnknownWords, leaves the existing contract alone and costs nothing to callers who do not want it.

To keep the two in step, I move the splitting into a private SplitWords and the membership test into a private UnknownEntries, and have both public methods use them. TryParseMnemonic then rejects with UnknownWord when UnknownEntries returns anything. The check still uses Vocabulary.Contains and still sits between the word count check and the checksum comparison, so the order of rejection reasons does not move. The cost is that a bad phrase is now scanned to the end instead of stopping early, which for twelve words is irrelevant.

Take twelve space-separated words where the third is typed 山恋 instead of 山峦 and the rest are right. Today the loop reaches 山恋, and the caller receives false with UnknownWord and nothing else. Afterwards TryParseMnemonic gives the same false and the same reason, while FindUnknownWords on that input returns one entry, position 3 with the word 山恋. If the seventh word were wrong too, the list would hold positions 3 and 7, in that order.

Now take the same slip written as one run of 24 characters. The split yields a single token whose length equals WordCount * 2, so it is cut into twelve pairs, and the third pair is 山恋 again. The result is still position 3, and returning the text with the number pays off here: the user sees no gaps in what they typed, so a bare 3 would leave them counting characters. A run of 25 characters stays one token, fails the count check as WrongWordCount, and gives an empty list.

I deliberately return nothing when the count is not twelve. If a separator is forgotten between two words, the tokens are eleven and one of them is four characters long. Reporting that as an unknown word would distract from the real problem, and every later position would be off by one. Tying the list to the count gives a simple rule: it is non-empty exactly when TryParseMnemonic rejects with UnknownWord. Null and blank input need no separate branch, because null becomes an empty string and splitting either one produces zero words.

An empty list therefore does not mean that the phrase is valid. A phrase of twelve known words with a wrong last word still fails as ChecksumMismatch and has nothing to list. The remark on TryParseMnemonic points to the new query only for the unknown-word case, and the summary of FindUnknownWords spells out when the list is empty, so nobody should take it as a validity check.

Tests should pin down the single slip with its position and text, two slips in one phrase returned in order, and the unseparated form giving the same positions as the spaced one. They should also cover the empty results: null, whitespace, eleven words, and a freshly generated phrase. It is worth asserting next to the slip cases that TryParseMnemonic still returns UnknownWord with an empty normalized string, since that path now goes through the shared helper.

@@ -82,6 +82,7 @@
     }
 
     /// <summary>判断输入是否为合法助记密码；合法时 <paramref name="normalized"/> 为规范化（单个空格分隔）的结果。</summary>
+    /// <remarks>因词条未收录而被拒绝时，可用 <see cref="FindUnknownWords"/> 定位具体词条。</remarks>
     public static bool TryParseMnemonic(string? input, out string normalized, out MnemonicError rejection)
     {
         normalized = string.Empty;
@@ -93,6 +94,65 @@
             return false;
         }
 
+        var words = SplitWords(input);
+        if (words.Count != WordCount)
+        {
+            rejection = MnemonicError.WrongWordCount;
+            return false;
+        }
+
+        // Membership is ordinal; an unknown word is UnknownWord before any hash is computed.
+        if (UnknownEntries(words).Count > 0)
+        {
+            rejection = MnemonicError.UnknownWord;
+            return false;
+        }
+
+        // 末位词必须等于由前 11 位派生的校验词。
+        if (Checksum(words[WordCount - 1]) != Checksum(words))
+        {
+            rejection = MnemonicError.ChecksumMismatch;
+            return false;
+        }
+
+        normalized = string.Join(' ', words);
+        rejection = MnemonicError.None;
+        return true;
+    }
+
+    /// <summary>
+    /// 列出输入中所有未收录的词条及其位置（从 1 开始），供界面提示用户核对。
+    /// 输入为空、词数不符或词条全部收录时返回空列表；空列表不代表助记密码合法。
+    /// </summary>
+    public static IReadOnlyList<(int Position, string Word)> FindUnknownWords(string? input)
+    {
+        var words = SplitWords(input ?? string.Empty);
+        if (words.Count != WordCount)
+        {
+            // With a wrong count the positions would mislead; TryParseMnemonic reports that case itself.
+            return Array.Empty<(int Position, string Word)>();
+        }
+
+        return UnknownEntries(words);
+    }
+
+    /// <summary>按每组 <paramref name="groupSize"/> 个词拆分，供界面分段等宽展示。</summary>
+    public static IReadOnlyList<string> ChunkPhrase(string phrase, int groupSize = 4)
+    {
+        // With the default size, 12 words give three groups of four; a short last group takes the
+        // rest, e.g. 10 words give 4, 4 and 2.
+        var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var groups = new List<string>();
+        for (var i = 0; i < words.Length; i += groupSize)
+        {
+            groups.Add(string.Join(' ', words.Skip(i).Take(groupSize)));
+        }
+
+        return groups;
+    }
+
+    private static List<string> SplitWords(string input)
+    {
         // 兼容以空白字符或中英文标点分隔的写法。
         var words = input.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         // Only a single 24-character token is cut into pairs, e.g. 青松河流… becomes 青松, 河流, …; any
@@ -107,48 +167,14 @@
                 words.Add(joined.Substring(i, 2));
             }
         }
-        if (words.Count != WordCount)
-        {
-            rejection = MnemonicError.WrongWordCount;
-            return false;
-        }
-
-        foreach (var word in words)
-        {
-            // Membership is ordinal; an unknown word is UnknownWord before any hash is computed.
-            if (!Vocabulary.Contains(word))
-            {
-                rejection = MnemonicError.UnknownWord;
-                return false;
-            }
-        }
-
-        // 末位词必须等于由前 11 位派生的校验词。
-        if (Checksum(words[WordCount - 1]) != Checksum(words))
-        {
-            rejection = MnemonicError.ChecksumMismatch;
-            return false;
-        }
-
-        normalized = string.Join(' ', words);
-        rejection = MnemonicError.None;
-        return true;
-    }
-
-    /// <summary>按每组 <paramref name="groupSize"/> 个词拆分，供界面分段等宽展示。</summary>
-    public static IReadOnlyList<string> ChunkPhrase(string phrase, int groupSize = 4)
-    {
-        // With the default size, 12 words give three groups of four; a short last group takes the
-        // rest, e.g. 10 words give 4, 4 and 2.
-        var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var groups = new List<string>();
-        for (var i = 0; i < words.Length; i += groupSize)
-        {
-            groups.Add(string.Join(' ', words.Skip(i).Take(groupSize)));
-        }
-
-        return groups;
-    }
+
+        return words;
+    }
+
+    private static List<(int Position, string Word)> UnknownEntries(IReadOnlyList<string> words) =>
+        words.Select((word, index) => (Position: index + 1, Word: word))
+            .Where(entry => !Vocabulary.Contains(entry.Word))
+            .ToList();
 
     private static int Checksum(IReadOnlyList<string> words)
     {
